User-created levels appear in whatever order the file system lists them, which can differ between machines and runs and puts level10 before level2. Their chapter should list them in natural name order, so numbered levels read correctly and level indexes stay stable.

The user chapter is built from `directory.GetFiles("*.bytes")`, and its levels are added in exactly the order that array comes back, apart from skipping `_replay` files. That order comes from the file system, not from this code, and it is not guaranteed to be sorted. Where it is alphabetical, it compares character by character, so digits are not compared by value. For files level1.bytes, level10.bytes and level2.bytes, the chapter today probably ends up as level1, level10, level2. Because level indexes inside a chapter are what `overridenLevel` and the pillar menus work with, an unstable or odd order also means the same index can point at different levels on different machines.

I want the files sorted right after the empty-directory check and before the loop that builds `LevelInfo` entries, so the skip logic and naming stay as they are. A plain `Array.Sort` by name would make the order deterministic but would still put level10 before level2. People number their levels, so the comparison should read runs of digits as numbers. I write a small private comparison over `FileInfo` names. It walks both names together. For digit runs it trims leading zeros, compares by length and then ordinally, so longer numbers count as larger. Other characters are compared case-insensitively. If one name is a prefix of the other, the shorter name sorts first. I only call `System.Array.Sort` with a method group, using nothing outside the standard library.

There are a few edge cases. With names like a01 and a1 the walk ends in a tie, so I fall back to `string.CompareOrdinal` on the full names. That keeps the result fully ordered even though `Array.Sort` is not stable. Numbers of any length work without overflow, because they are compared as strings. Replay files are still sorted but then skipped, which is harmless. The chapter name and the chapter count do not change, so `GetChapter(-1).name` still gives the directory name.

After the change, level1, level10 and level2 give level1, level2, level10, and Level3 against level20 gives Level3 first. A test should put files named like these in the user directory and check the order of `GetChapter(-1).levels`.

@@ -186,6 +186,9 @@
 			return;
 		}
 		
+		// Sort by name with numbers compared by value, so level2 comes before level10 and the
+		// order does not depend on the file system.
+		System.Array.Sort(files, CompareLevelFileNames);
 		var levels = new List<LevelManifestData.LevelInfo>();
 		for (var i = 0; i < files.Length; i++) {
 			var file = files [i];
@@ -215,4 +218,26 @@
 		}
 		levelManifest.chapters = newChapters;
 	}
+
+	private static int CompareLevelFileNames(FileInfo a, FileInfo b) {
+		string x = a.Name, y = b.Name;
+		int i = 0, j = 0;
+		while (i < x.Length && j < y.Length) {
+			if (char.IsDigit(x[i]) && char.IsDigit(y[j])) {
+				int si = i, sj = j;
+				while (i < x.Length && char.IsDigit(x[i])) i++;
+				while (j < y.Length && char.IsDigit(y[j])) j++;
+				string nx = x.Substring(si, i - si).TrimStart('0'), ny = y.Substring(sj, j - sj).TrimStart('0');
+				if (nx.Length != ny.Length) return nx.Length - ny.Length;
+				int cmp = string.CompareOrdinal(nx, ny);
+				if (cmp != 0) return cmp;
+			} else {
+				int cmp = char.ToLowerInvariant(x[i]).CompareTo(char.ToLowerInvariant(y[j]));
+				if (cmp != 0) return cmp;
+				i++; j++;
+			}
+		}
+		int rest = (x.Length - i) - (y.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal(x, y);
+	}
 }
